Importing an M3U playlist misreads several lines that other players commonly write. A track or cover given as a file URL ends up as a nonsense path under the playlist's own folder, so it cannot be found. An #EXTINF line carrying attributes after the duration loses its duration, and a comma inside a quoted attribute value corrupts the artist and title. A duration of -1, the usual way to say "unknown", is kept as a negative length. Such lines should import correctly, while plain paths, stream URLs and ordinary #EXTINF lines read exactly as they do today.

The reader handles the simplest form of an M3U file well, but three common variations go wrong without any error. They share a cause: each line is taken apart with a single shortcut that holds only for the plain form. I treat them as one problem, since each leaves an imported entry with wrong data.

The file URL case is the most damaging. `location` returns the entry untouched only when it is an absolute URI that is not a file; everything else goes through `Path.Combine` with the playlist's folder. That is right for `C:\Music\a.mp3`, which also parses as a file URI, because a rooted path wins in the combine. But `file:///C:/Music/My%20Song.mp3` is not a rooted path, so with a playlist in `D:\Lists` the result is something like `D:\Lists\file:\C:\Music\My%20Song.mp3`. Under the new lines it becomes `C:\Music\My Song.mp3`. Covers named by #EXTIMG probably pass through the same helper and gain the same way.

I take `uri.LocalPath` only when the text itself begins with `file:`. Using it for every URI with `IsFile` set would be shorter, but a bare Windows path is also such a URI, and its name may hold a literal percent sequence or a `#` that means nothing special there. Sending it through URI rules risks changing a name that works now. The converted path still goes through the same combine and `GetFullPath` as any other, so normalisation stays in one place, and http or other non-file URLs still come back as written.

The #EXTINF line has two faults. The text before the first comma goes whole to `double.TryParse`, so `215 group="Rock"` fails to parse and the duration becomes 0. The first comma is also taken as the separator even inside quotes. For `#EXTINF:215 group="Rock, live",Ana - Dawn`, the present code cuts after `Rock`, gets duration 0, and takes `live",Ana - Dawn` as the name, which makes the artist `live",Ana`. With the new lines the separator is the comma after the closing quote, the duration is 215, the name is `Ana - Dawn`, and the artist is `Ana`.

`titleComma` looks for the first comma outside double quotes. On a line with no quote before its first comma, that is the very comma `IndexOf` finds, so quotes or further commas in a title have no influence. If a quote is never closed, the scan may find nothing; falling back to the first comma then gives the same split as today rather than swallowing the name. Parsing the attributes into something useful would be a different feature, as `PlaylistTrack` has nowhere to put them.

For the duration, `seconds` trims the head and reads only up to the first space or tab, so `#EXTINF: 215,Ana - Dawn` with its leading blank still gives 215 and fractions still parse. Any value that is not above zero becomes 0. At present `-1` parses successfully and is stored as minus one second, which would probably skew any total or length display built on it. Zero is already the program's own mark for an unknown length: the track pages build an entry for a bare path with duration 0. I record that convention in the comment on `PlaylistTrack`, so the next reader of a foreign format does not have to guess it.

The comment above `readM3u` says URLs are kept as they are, which is no longer true of file URLs, so it has to change as well. Playlists imported earlier keep whatever was stored for them; I do not try to repair those, because importing the file again gives correct entries. I expect exporting to write -1 for a length of 0, which would make the unknown length survive a round trip, but that still has to be checked.

A test can write a small temporary file and call the public `readM3u`. It should pin down a file URL with an escaped space, best built from a real path through `Uri` so it runs on any platform, next to a relative path and an http URL. It should also cover the quoted-comma line above, a line with an unclosed quote, and `-1` giving 0. A plain `215,Ana - Dawn` belongs there too, to show that the ordinary form is unchanged.

@@ -13,7 +13,7 @@
 namespace Lorrovan.Controller.Editor
 {
     // One track of a playlist: its library id (0 when unknown), its file or stream URL,
-    // and what an M3U line tells of it.
+    // and what an M3U line tells of it (its duration in seconds, 0 when unknown).
     public sealed record PlaylistTrack(long trackId, string path, string title, string artist, double duration, string image);
 
     // A playlist, smart playlist, folder or group of the playlists tree.
@@ -501,8 +501,9 @@
             return imported.Count;
         }
 
-        // Reads an M3U file (UTF-8, or as its byte-order mark says): #EXTINF gives duration, artist and title,
-        // #EXTIMG the cover; relative paths are taken from the file's folder, URLs are kept as they are.
+        // Reads an M3U file (UTF-8, or as its byte-order mark says): #EXTINF gives duration (0 when unknown),
+        // artist and title, its attributes being skipped, #EXTIMG the cover; relative paths are taken from
+        // the file's folder, file URLs become the paths they name, other URLs are kept as they are.
         public static List<PlaylistTrack> readM3u(string path)
         {
             List<PlaylistTrack> tracks = new List<PlaylistTrack>();
@@ -515,8 +516,8 @@
                 if (line.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
                 {
                     string info = line.Substring(8);
-                    int comma = info.IndexOf(',');
-                    double.TryParse(comma < 0 ? info : info.Substring(0, comma), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
+                    int comma = titleComma(info);
+                    duration = seconds(comma < 0 ? info : info.Substring(0, comma));
                     string name = comma < 0 ? "" : info.Substring(comma + 1).Trim();
                     int dash = name.IndexOf(" - ", StringComparison.Ordinal);
                     artist = dash < 0 ? null : name.Substring(0, dash);
@@ -536,9 +537,36 @@
             return tracks;
         }
 
+        // The comma between an #EXTINF line's duration and attributes and its title: the first one outside quotes
+        // (the first of all when a quote is left open), -1 when there is none.
+        static int titleComma(string info)
+        {
+            bool quoted = false;
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (info[i] == '"') quoted = !quoted;
+                else if (info[i] == ',' && !quoted) return i;
+            }
+            return info.IndexOf(',');
+        }
+
+        // The duration an #EXTINF line begins with, whatever attributes follow it; 0 when it is unknown (-1) or no number.
+        static double seconds(string head)
+        {
+            string number = head.Trim().Split(' ', '\t')[0];
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0 ? value : 0;
+        }
+
+        // Where an entry points: a file URL gives its path, another URL stays as it is, a relative path is taken from the folder.
         static string location(string folder, string entry)
         {
-            return Uri.TryCreate(entry, UriKind.Absolute, out Uri uri) && !uri.IsFile ? entry : Path.GetFullPath(Path.Combine(folder, entry));
+            if (Uri.TryCreate(entry, UriKind.Absolute, out Uri uri))
+            {
+                if (!uri.IsFile) return entry;
+                // a plain absolute path is a file URI too, but its name is not escaped
+                if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) entry = uri.LocalPath;
+            }
+            return Path.GetFullPath(Path.Combine(folder, entry));
         }
 
         // Writes the playlist (every playlist of a folder) as an extended M3U file in UTF-8, with paths relative
